The export tests only ever see words whose learned flag is false, so nothing checks how a learned word is written to the CSV. Add a case that exports a learned word and pins its flag as "True" beside unlearned words still written "False".

Both export tests build their expectations from words whose learned flag is false. The shipped rows are all unlearned, and the row added in the quoting test passes false to AddtableVocabularyRow. So the "Learned" column is only ever checked as "False". A learned word exported in any other form, such as an empty cell, a 1 or a lower-case true, would pass every test. That is half of the values this column can hold, and it is the half that tells a user which words are done.

I want a new fact that adds one learned word through the same AddtableVocabularyRow call the other tests use. It then exports through exportToCSV and looks for that word's line. I prefer adding a row to flipping a shipped row's flag. The positional call needs no column name on the table, while the grid and table names might differ. The new row appears in the grid just as the "sagen" row does in the quoting test. It lands at an unknown screen position, so the check is Assert.Contains and not an index.

Writing each expected line as escaped quotes joined by "\t" is already hard to read in two tests. So I add a small static helper that wraps each cell in quotes and joins the cells with tabs. It does not double inner quotes, and its comment says so. The quoting test keeps its hand-written cells because that is exactly what it checks. The new test expects line("Baum", "ต้นไม้", "der", "True", "") in the file, which is "\"Baum\"\t\"ต้นไม้\"\t\"der\"\t\"True\"\t\"\"". That is screen order: the German remark comes before Learned, as in the header the first export test pins. Today no test ever expects a "True" cell.

To show the flag comes from the row, the test also keeps the unlearned danke line, "\"danke\"\t\"ขอบคุณ\"\t\"\"\t\"False\"\t\"khop khun\"", and asserts the file has no "False" version of Baum's line. The line count must now be one header plus 13 table rows, checked against table.Rows.Count as before.

@@ -195,6 +195,29 @@
 			Assert.Contains(string.Join("\t", onScreen.Select(c => cells[Array.IndexOf(names, c)])), lines);
 		}
 
+		[Fact]
+		public void ExportWritesALearnedWordAsTrue()
+		{
+			openEditor();
+			table.AddtableVocabularyRow("Baum", "ต้นไม้", true, "der", "");
+			string path = Path.Combine(DataFolder, "export.csv");
+
+			call(form, "exportToCSV", path);
+
+			string[] lines = File.ReadAllLines(path, Encoding.Unicode);
+			// The learned flag is written as True, while the shipped words stay False.
+			Assert.Contains(line("Baum", "ต้นไม้", "der", "True", ""), lines);
+			Assert.DoesNotContain(line("Baum", "ต้นไม้", "der", "False", ""), lines);
+			Assert.Contains(line("danke", "ขอบคุณ", "", "False", "khop khun"), lines);
+			Assert.Equal(1 + table.Rows.Count, lines.Length);
+		}
+
+		private static string line(params string[] cells)
+		{
+			// Cells quoted and tab-separated as exportToCSV writes them; inner quotes are not doubled.
+			return string.Join("\t", cells.Select(c => "\"" + c + "\""));
+		}
+
 		private int rowOf(string german)
 		{
 			// First throws if no grid row holds that German word.
